The adjacent-enemy and adjacent-friend checks on a dungeon tile each spell out the same steps for finding a neighbouring unit and ruling out dead ones. The rule that dead units count for neither side is explained in only one of them, so the two could drift apart. State that logic once for both checks, with the same answers for every caller as today.

Both hasAdjacentEnemiesForPlayer and hasAdjacentFriendsForPlayer walk the directions from 0 up to, but not including, eDirectionLast. For each one they fetch the neighbour, turn a missing tile into a missing unit, and then test that the unit exists, is alive and stands in the right relation to playerType. Only the last test differs: areEnemies in one, areFriends in the other. The comment about dead units sits in the enemy check and has to speak for the other checks from there, so someone changing the friend check could easily miss it.

I want one private method that takes a direction and answers with the living unit next to this tile, or null when there is none. Each loop then asks for that unit and applies only its own relation test. The dead-unit comment moves to the place where the rule is actually enforced. I write the method with early returns, one for a missing tile and one for a missing or dead unit, so that each reason for having no unit is easy to read.

I could go further and fold the two loops into one, with either a flag choosing between enemies and friends or a predicate passed in. A flag makes the call sites harder to read, and a predicate would capture playerType in a closure on each call, which is a poor trade for a short loop that movement code may run often. Keeping two small loops leaves the public methods plain and removes the part that carries the actual rule. The visibility check is covered by the existing comment too, but it probably does not look units up by direction, so this method would not suit it; I leave it alone and keep the mention of it in the moved comment.

Take a tile whose only neighbouring unit is a dead enemy at direction 2. Today unit is non-null there, isAlive() is false, the condition fails and the loop moves on. With the new method that direction yields null, the unit != null test fails and the loop moves on just the same. If that enemy is alive, the present condition reaches areEnemies and returns true; the new one gets the unit back, reaches the same areEnemies call with the same arguments and returns true as well. A direction with no tile gives null either way, and isAlive() is still never called on a null unit.

The public signatures stay as they are, which matters because the stand class and the move skill both call the enemy check. The directions are still visited in the same order, and each loop still stops at the first match. A test should pin down both checks against a living enemy, a living friend, a dead unit of each side, an empty neighbouring tile and a direction with no tile, expecting true only for the living unit of the side being asked about.

@@ -94,15 +94,30 @@
 		return tile;
 	}
 
+	// the living unit on the neighbouring tile, or null if there is none
+	private Unit getLivingNeighbourUnit(eDirection direction)
+	{
+		DungeonTile tile = getNeighbour(direction);
+		if (tile == null)
+		{
+			return null;
+		}
+		Unit unit = tile.getUnit();
+		// Dead units count as neither enemies nor friends in the adjacency checks built on this;
+		// the visibility check follows the same rule.
+		if (unit == null || !unit.isAlive())
+		{
+			return null;
+		}
+		return unit;
+	}
+
 	public bool hasAdjacentEnemiesForPlayer(ePlayerType playerType)
 	{
 		for (int i = 0; i < (int)eDirection.eDirectionLast; ++i)
 		{
-			DungeonTile tile = getNeighbour((eDirection)i);
-			Unit unit = (tile != null) ? tile.getUnit() : null;
-			// Dead units count as neither enemies nor friends, here and in the other adjacency and
-			// visibility checks.
-			if (unit != null && unit.isAlive() && GlobalMembersBoardColourAsset.areEnemies(playerType, unit.getPlayerType()))
+			Unit unit = getLivingNeighbourUnit((eDirection)i);
+			if (unit != null && GlobalMembersBoardColourAsset.areEnemies(playerType, unit.getPlayerType()))
 			{
 				return true;
 			}
@@ -114,9 +129,8 @@
 	{
 		for (int i = 0; i < (int)eDirection.eDirectionLast; ++i)
 		{
-			DungeonTile tile = getNeighbour((eDirection)i);
-			Unit unit = (tile != null) ? tile.getUnit() : null;
-			if (unit != null && unit.isAlive() && GlobalMembersBoardColourAsset.areFriends(playerType, unit.getPlayerType()))
+			Unit unit = getLivingNeighbourUnit((eDirection)i);
+			if (unit != null && GlobalMembersBoardColourAsset.areFriends(playerType, unit.getPlayerType()))
 			{
 				return true;
 			}
